The helper that rewrites helpIDPath in the configuration files repeats itself in two spots. `getInstallPath` and `logPath` each open the same install registry key, read one value and close it, with the key path typed out twice. `FixFile` has two catch blocks that do exactly the same thing.

Collapse these repetitions so the registry location lives in one place and failures are handled once. Behaviour must not change. The installer calls `getInstallPath` and `logPath` directly and must get the same strings and the same exceptions as today.

The class does two things: it rewrites helpIDPath attributes in an XML file, and it looks up paths in the registry. Both halves repeat themselves. `getInstallPath` and `logPath` are nearly the same four lines. Each calls `Registry.LocalMachine.OpenSubKey` with the literal "SOFTWARE\\Minonex\\WEBppliance\\", calls `GetValue` with a value name, calls `ToString()` on the result, closes the key and returns the string. They differ only in the value name ("CPInstallPath" versus "InstallPath") and in the "Logs\\" suffix that `logPath` appends. In `FixFile`, the `catch (System.Xml.XmlException e)` block and the `catch (System.Exception e)` block have the same two statements: a `Console.WriteLine` with the filename and message, then a `LogWrite` call with the same text.

The cost is small but real. If the install key ever moves, someone has to find and change two identical literals. Any reader of the catch blocks has to compare them line by line before concluding that the XML case gets no special treatment. Since `XmlException` derives from `Exception`, the second catch already covers it with identical output, so the first block adds nothing.

For the registry half, I move the key path into a private const string, `RegistryKeyPath`, next to the existing `InstallDir` field. I also add a private method, `ReadRegistryValue(string valueName)`, that does the open, get, close and return sequence exactly as the two public methods do now. `getInstallPath` becomes a single return of `ReadRegistryValue("CPInstallPath")`. `logPath` returns `ReadRegistryValue("InstallPath") + "Logs\\"`. The public names and signatures stay as they are. The custom action creates a `FixXml`, calls `getInstallPath()` to get the install path and calls `logPath()` directly, so those two members must keep compiling and returning the same strings.

I considered wrapping the key in a `using` block, or closing it in a finally, so it is released when `GetValue` fails. That would quietly change when the handle is released, and it goes beyond removing duplication. I keep the helper's sequence the same as today: open, read, close, return. On a failure path the key is left unclosed exactly as before, and every exception reaches the caller unchanged.

Failure behaviour is where this could go wrong, so I check it. If the key is absent, `OpenSubKey` returns null and the next call on `myKey` throws a NullReferenceException, both today and in the helper. If the key exists but the value is missing, `GetValue` returns null and `ToString()` throws a NullReferenceException, again in both. The comment that explains this sits in `getInstallPath` today. It moves to the helper's summary, because that is now where the throwing happens. `logPath` keeps its own comment about the trailing backslash, since the concatenation stays there.

Two examples. Suppose the registry holds InstallPath = "C:\App\" and CPInstallPath = "C:\CP\". Today `getInstallPath()` returns "C:\CP\" and `logPath()` returns "C:\App\Logs\". With the helper, `getInstallPath()` passes "CPInstallPath" and gets "C:\CP\", and `logPath()` gets "C:\App\" and appends "Logs\\", giving "C:\App\Logs\". Now suppose CPInstallPath is missing. Today `getInstallPath()` throws a NullReferenceException from `ToString()`. Afterwards it throws the same exception from the same call, one frame deeper inside `ReadRegistryValue`. The only difference a caller could detect is that extra stack frame.

For `FixFile`, I drop the `XmlException` catch and keep the general one. The general block's body is byte-for-byte what the removed block did, and C# tries catch clauses in order, so an `XmlException` now lands in the `System.Exception` handler and prints "File {0},{1}" and logs "Error during write to ..." exactly as before. I add a one-line comment saying XML errors and all other failures are reported the same way, so nobody adds the split back thinking it was lost by accident. The method's summary still holds: any load, parse or save failure is caught, logged and printed.

Other lines could use attention, such as the typo in "Writed" and the missing spaces in the log messages. Changing them would alter the log text that someone may be grepping for, and it is not duplication, so I leave them. `LogWrite` also stays as it is. It still calls `logPath()`, so a missing registry key or unwritable log folder still throws outside `FixFile`'s try, and that comment remains accurate.

A test should pin down three things. With an XML file that fails to parse, `FixFile` should still write the "Error during write to" line and return normally. With a file containing `menu` elements under pageFormat that have a helpIDPath attribute, the value should be replaced. With a registry whose InstallPath ends in a backslash, `logPath()` should return that path followed by "Logs\". A fourth case should confirm that a missing CPInstallPath value still makes `getInstallPath()` throw, so the helper has not accidentally started swallowing the null.

@@ -17,6 +17,11 @@
         /// getInstallPath and logPath instead.
         /// </summary>
         private string InstallDir = "";
+
+        /// <summary>
+        /// Registry key under HKEY_LOCAL_MACHINE that holds the install and log locations.
+        /// </summary>
+        private const string RegistryKeyPath = "SOFTWARE\\Minonex\\WEBppliance\\";
 
         /// <summary>
         /// Sets every helpIDPath attribute on menu elements under the pageFormat section to txt.
@@ -54,11 +59,7 @@
                 myXmlFile.Save(filename);
                 LogWrite("Writed to " + filename + "file.Info is" + txt);
             }
-            catch (System.Xml.XmlException e)
-            {
-                Console.WriteLine("File {0},{1}", filename, e.Message);
-                LogWrite("Error during write to " + filename + ",error is " + e.Message);
-            }
+            // XmlException and every other failure are reported the same way.
             catch (System.Exception e)
             {
                 Console.WriteLine("File {0},{1}", filename, e.Message);
@@ -79,19 +80,24 @@
 
         public string getInstallPath()
         {
-            // OpenSubKey returns null when the key is absent, and GetValue returns null when the
-            // value is absent, so either case throws here.
-            RegistryKey myKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Minonex\\WEBppliance\\");
-            string strResult = myKey.GetValue("CPInstallPath").ToString();
-            myKey.Close();
-            return strResult;
+            return ReadRegistryValue("CPInstallPath");
         }
         public string logPath()
         {
-            RegistryKey myKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Minonex\\WEBppliance\\");
             // Appends "Logs\" directly, so InstallPath must already end with a backslash, e.g.
             // "C:\App\" gives "C:\App\Logs\".
-            string strResult = myKey.GetValue("InstallPath").ToString() + "Logs\\";
+            return ReadRegistryValue("InstallPath") + "Logs\\";
+        }
+
+        /// <summary>
+        /// Reads one value from the install key as a string.
+        /// OpenSubKey returns null when the key is absent, and GetValue returns null when the
+        /// value is absent, so either case throws here and reaches the caller.
+        /// </summary>
+        private string ReadRegistryValue(string valueName)
+        {
+            RegistryKey myKey = Registry.LocalMachine.OpenSubKey(RegistryKeyPath);
+            string strResult = myKey.GetValue(valueName).ToString();
             myKey.Close();
             return strResult;
         }
